When a backup write fails while the existing files are being rotated, the backup set is left damaged: the oldest copy is already gone, the others may have shifted, and the live file can be missing. Retrying makes it worse, because every failed attempt can drop another copy. A failed rotation or replacement should leave the live backup and its numbered copies where they were, as far as the file system allows, with the caller still getting the original exception. The oldest copy should go only once the new backup is in place, and failing to delete it then must not fail the write.

The end of Write does two things in sequence: RotateExisting slides the existing files up one slot, then File.Move puts the temporary file at the live path. Each rename is sound on its own, but nothing ties them together. If any of them throws, the exception leaves Write and the files stay wherever the previous steps put them.

The more serious part is the order inside RotateExisting. It calls TryDelete on the oldest slot before any other file moves, so a copy is destroyed before I know whether the new backup will land. A rename can fail for ordinary reasons, such as another process holding a file open, so this is a realistic path for a desktop backup folder.

Take a writer that keeps three files, with D live, C at .1 and B at .2, and a new backup E in the temporary file. If the last File.Move fails today, B is deleted, C sits at .2, D sits at .1, and nothing is at the live path. A reader that opens only the live path finds no backup, although two good ones are beside it.

Now suppose it is D that is held open, so the rename of the live file to .1 is what throws. The first attempt deletes B and moves C to .2, then fails. A second attempt deletes .2 first, which is now C, finds nothing at .1 to shift, and fails again on D. Two failed writes have removed all the history and produced no new backup.

With the new behaviour the same two cases end where they started. B is renamed to a set-aside name, C goes to .2 and D goes to .1; when the final move throws, the renames are replayed backwards: D returns to the live path, C to .1 and B to .2. In the second case only the first two renames have happened, so only those two are undone, and a retry begins from the full set of three.

I considered copying the set before rotating and restoring from the copy, but that costs disk space and adds more writes that can fail. Moving the new file in first and rotating afterwards does not work either, since the live file has to become .1 before its path is taken. Recording each rename as it succeeds and reversing the list is small, and it stays with the operation the method already uses. The oldest file is the only thing that cannot be reversed today, which is why it has to be renamed instead of deleted.

The set-aside name needs its own suffix. Using the next number up would be tempting, but a file with that number may exist from a time when the retention was higher, and it would be overwritten. A leftover from a killed process is cleared before the name is reused, and also after any successful write, so at most one extra file sits beside the set. If something else in the program lists every file starting with the backup name, it still has to be checked that it tolerates this one for a moment.

A locked oldest file needs care. At present TryDelete swallows the IOException and the rotation carries on, which works when no file needs that slot. I keep that by catching the same exception around the set-aside rename. The recorded moves do not overwrite, so if a file does need the slot the shift throws and is undone, and never replaces a copy that could not be brought back.

The undo has to be best effort and must not hide the cause. Each reverse rename swallows IOException and UnauthorizedAccessException, and Write rethrows with a bare throw, so the caller gets the exception that stopped the write. The reverse moves do not overwrite either: if D cannot go back from .1, the attempt to move C there simply fails and both files survive. A process that is killed halfway gets no undo, because the record lives in memory; this covers failures, not power loss. The temporary file stays on disk after a failed swap, as it does now.

Moving the deletion to the end brings one more consequence. TryDelete only catches IOException, so a read-only oldest file would raise UnauthorizedAccessException after the new backup is already live, and the caller would take a finished write for a failed one. I let TryDelete swallow that too. It also covers deleting an invalid temporary file, where the BackupWriteException that follows is the more useful error anyway.

Callers construct the writer with a retention count and call Write with a path, bytes and a passphrase, and none of that changes. Successful writes should still end with the same files in the same slots. Tests should check that first, including that no set-aside file remains. Then, with three files kept, a failure can be provoked portably by placing a non-empty directory at .1 beside files at the live path and .2: the rename to .1 throws, and both files must still hold their old contents, even after a second attempt.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Grava backups criptografados com rotação (mantém os N mais recentes, descarta os mais antigos),
 /// protegendo a carteira contra restore acidental ou corrupção.
+/// Se a troca falhar no meio, a rotação é desfeita e os backups anteriores voltam ao lugar.
 /// </summary>
 public sealed class EncryptedBackupWriter
 {
@@ -21,6 +22,8 @@
     /// Escreve o envelope em <paramref name="path"/> de forma atômica (grava .tmp, fsync, rename).
     /// Rotaciona: o backup atual vira "path.1", o anterior "path.2"... até o limite.
     /// Confirma que o arquivo recém-gravado decripta com a mesma senha.
+    /// O mais antigo só é descartado depois que o novo backup está no lugar; se algum rename falhar,
+    /// os anteriores são desfeitos e a exceção original segue para o chamador.
     /// </summary>
     public void Write(string path, byte[] plaintext, string passphrase)
     {
@@ -51,12 +54,25 @@
         }
 
         // Rotation must happen before the move, so the previous file becomes .1 instead of being
-        // overwritten.
-        RotateExisting(fullPath);
-        File.Move(tempPath, fullPath, overwrite: true);
+        // overwritten. The renames are recorded so that a failure at any step can be undone.
+        var moves = new List<(string From, string To)>();
+        try
+        {
+            RotateExisting(fullPath, moves);
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            UndoMoves(moves);
+            throw;
+        }
+
+        // The new backup is in place, so the file beyond the limit can finally go. This also clears
+        // one left behind by an interrupted run.
+        TryDelete(SetAside(fullPath));
     }
 
-    private void RotateExisting(string path)
+    private void RotateExisting(string path, List<(string From, string To)> moves)
     {
         if (!File.Exists(path)) return;
 
@@ -67,9 +83,17 @@
         if (oldest < 1) return;
 
         var lastPath = Rotated(path, oldest);
-        // The oldest slot is freed first so the shift below never loses a newer file; a locked
-        // file is left in place and then overwritten.
-        TryDelete(lastPath);
+        // The oldest file is set aside, not deleted, so it can return if a later rename fails. A
+        // locked file is left in place, and the shift below fails if it needs that slot.
+        try
+        {
+            if (File.Exists(lastPath))
+            {
+                TryDelete(SetAside(path));
+                MoveRecorded(lastPath, SetAside(path), moves);
+            }
+        }
+        catch (IOException) { }
 
         // Iterating from the highest index down keeps each move from clobbering a file not yet
         // shifted.
@@ -77,13 +101,35 @@
         {
             var current = Rotated(path, i);
             if (File.Exists(current))
-                File.Move(current, Rotated(path, i + 1), overwrite: true);
+                MoveRecorded(current, Rotated(path, i + 1), moves);
         }
 
-        File.Move(path, Rotated(path, 1), overwrite: true);
+        MoveRecorded(path, Rotated(path, 1), moves);
     }
 
     private static string Rotated(string path, int index) => $"{path}.{index}";
+
+    // Not a number, so it never collides with a slot kept from a time of higher retention.
+    private static string SetAside(string path) => path + ".discard";
+
+    private static void MoveRecorded(string from, string to, List<(string From, string To)> moves)
+    {
+        // Never overwrites: a replaced file could not be brought back by UndoMoves.
+        File.Move(from, to, overwrite: false);
+        moves.Add((from, to));
+    }
+
+    private static void UndoMoves(List<(string From, string To)> moves)
+    {
+        // Last rename first, so each file finds its former slot free again.
+        for (var i = moves.Count - 1; i >= 0; i--)
+        {
+            var (from, to) = moves[i];
+            // Best effort: the exception that stopped the write is the one the caller must see.
+            try { File.Move(to, from, overwrite: false); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 
     private static void WriteAllBytesDurable(string path, byte[] bytes)
     {
@@ -97,6 +143,6 @@
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
-        catch (IOException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
